GenerateProjectSettings assembles the project, build and debug settings of a configuration in one long method body. Choices that belong to one part are made far from the rest of it: the alternative source directory mapping is applied among the debugger options, and the Python launcher is built inline between the build and debug settings. That makes it hard to see what decides a given setting, or to change one part safely.

Restructure it so that each part of the configuration is produced separately and can be read on its own. The public signature and the generated settings must stay exactly as they are.

GenerateProjectSettings is one straight run of statements with three results in flight at once: projectSettings, buildSettings and debugSettings. Each is declared at a different point, and all three stay in scope until the final return, which gathers them together with the configuration name. Nothing in the shape of the method says where the work on one result stops and the work on the next begins.

The clearest symptom is CustomSourceDirectories. It belongs to projectSettings, and the comment near the top warns that AlternativeSourceDirMapping may replace the object "further down". That replacement actually happens after the build settings, the launch settings and two debugger overrides, wedged in beside AdvancedGDBSettings. Someone reading the project half has to go through everything else to learn what the final mapping is.

The launch settings have a similar problem. They start from BuildGDBLaunchSettings, are swapped for a GDBLaunchParametersPython object in a doubly nested condition, are stored in debugSettings, and are then modified once more when UseCMakeProjectSubsystem is set. That last step works because debugSettings and the local variable refer to the same object, which is correct but easy to break when somebody moves a line.

I want one private method per part, with GenerateProjectSettings reduced to resolving the toolchain and composing the result. The split follows the variables that already exist: one method for the project settings, one for the build settings, one for the debug settings. The debug settings in turn rely on a method for the launch settings, and that one hands the Python case to a method of its own.

The lighter alternative is to leave the method whole and put region markers or headings between its sections. That would label the parts, yet every local would remain visible everywhere, so the mapping override could stay where it is and nothing would discourage the next misplaced line. Separate methods make each dependency explicit in a parameter list, and that is the real gain here.

A heavier alternative is a separate builder class. These steps read many of the wizard's own members, such as ProjectType, PythonSettings, DebugArguments and AdvancedSettings, so a builder would need either a reference back to the wizard state or a long list of copied values. Private methods on the same class get those members for free and add nothing to the public surface.

The toolchain definition is still resolved once, in GenerateProjectSettings, and passed down. Reading SelectedToolchain.ComputedToolchain again in each method would probably return the same thing, but I have not checked whether that property does work on each read, and passing the value avoids the question. The other parameters go only where they matter: projectPath to the project and build parts, isDebug to the build part and the configuration name, projectName to the debug part because the Python script name needs it.

Evaluation order deserves some care. An object initializer assigns its members in the order written, so listing Project, Build and Debug in that order keeps the present sequence of project first, then build, then launch and debug. The one step that moves is the source mapping override, which now runs at the end of the project part instead of after the debugger overrides. It only reads AdvancedSettings and assigns a property on projectSettings, and I don't expect the build or launch steps to touch either, so the outcome is the same.

Within the project part, the override still has to come after the path style assignment. With a CygwinUnixSlash toolchain and no alternative mapping, the CustomSourceDirectories object keeps the CygwinCygdrive style; with an alternative mapping, the whole object is replaced by the advanced one. Both outcomes hold today and both hold afterwards, and the existing "further down" remark now refers to something a few lines away in the same method.

For Python modules the two nested conditions collapse into one: the project type must be PythonModule, the template must have a MainPythonScript, and PythonSettings must be present. If any of these is missing, the settings from the toolchain are kept, just as now. Take a program environment of "A=1" and a script called "$$PROJECTNAMEBASE$$.py" in a project named "demo". Today the environment becomes "A=1|PYTHONPATH=%PYTHONPATH%:/cygdrive/$(ProjectDirUnixStyle)/$(ConfigurationName)" and the debugged program "$(SourceDir)/demo.py". The new method computes the same two strings, and an empty environment still gets no leading "|".

The CMake step stays after the Python swap, so it applies to whichever launch object is in use. With DebugArguments set to "-v" and DebugWorkingDir set to "bin", a project outside the CMake subsystem launches with "-v" and "$(BuildDir)/bin". Under the CMake subsystem those are replaced by "$(SelectedCMakeTargetArgs)" and "$(SelectedCMakeTargetLaunchDir)". That is the present behaviour and it does not change. What does change is that the launch object is complete before it is stored in the debug settings, so nobody has to reason about a shared reference being altered afterwards.

The null check in front of the CMake assignments stays as well. It suggests that a toolchain may return no launch settings, and in that case the debug settings simply receive null, as they do today. The Python path reads ProgramEnvironment from the toolchain's settings without such a check, now as before. I leave that alone, because deciding what a Python module should do without launch settings is a question of behaviour and not of structure.

The debug part keeps the GDBStartup and AdvancedGDBSettings overrides together, followed by the Python rule that clears StepIntoNewInstanceEntry. The order of those two matters: the rule has to see the advanced settings once they are in place, and in the new method it still does. The summary at the head of the file describes GenerateProjectSettings as building everything itself, so I reword it to say that the parts are created separately.

A useful test would compare the generated settings for a handful of wizard states before and after the restructuring. The cases worth pinning are an alternative mapping combined with a Cygwin-style toolchain, a Python module with and without a main script, that same module under the CMake subsystem, and both values of isDebug, which must yield "Debug" and "Release". Callers need no adjustment, since the signature and return type of GenerateProjectSettings are untouched and everything new is private.

@@ -1,8 +1,9 @@
 /*
  * Holds the choices made in the Windows project wizard and turns them into project settings. The
  * project type drives the target kind, output extension and library checks.
- * GenerateProjectSettings builds one configuration's project, build and debug subsystem settings
- * from the toolchain, import data, template, Python options and advanced settings. ExtraFlags
+ * GenerateProjectSettings composes one configuration from its project, build and debug subsystem
+ * settings; a private method creates each of them from the toolchain, import data, template,
+ * Python options and advanced settings. ExtraFlags
  * combines template, Python and language-standard flags. IntelliSenseSetup applies those flags to
  * the specs from the toolchain test. AllSourceFiles scans the import source directory on first use
  * and caches the result.
@@ -136,6 +137,20 @@
 			// SelectedToolchain must already be set; its computed definition supplies the make
 			// commands, launch settings and Ctrl+Break need below.
 			ToolchainDefinition toolchain = SelectedToolchain.ComputedToolchain;
+			return new VisualGDBProjectSettings2()
+			{
+				ConfigurationName = isDebug ? "Debug" : "Release",
+				Project = CreateProjectSubsystemSettings(toolchain, projectPath),
+				Build = CreateBuildSubsystemSettings(toolchain, isDebug, projectPath),
+				Debug = CreateDebugSubsystemSettings(toolchain, projectName)
+			};
+		}
+
+		/// <summary>
+		/// Creates the source directory settings, including the advanced source mapping.
+		/// </summary>
+		private WindowsProjectSubsystemSettings CreateProjectSubsystemSettings(ToolchainDefinition toolchain, string projectPath)
+		{
 			WindowsProjectSubsystemSettings projectSettings = new WindowsProjectSubsystemSettings();
 			// Toolchains that map sources in Cygwin Unix-slash style get the cygdrive style for
 			// custom source directories, unless AlternativeSourceDirMapping replaces that object
@@ -153,6 +168,16 @@
 				projectSettings.MainSourceDirectory = sourceDir;
 			}
 
+			if (AdvancedSettings.AlternativeSourceDirMapping != null)
+				projectSettings.CustomSourceDirectories = AdvancedSettings.AlternativeSourceDirMapping;
+			return projectSettings;
+		}
+
+		/// <summary>
+		/// Creates either the MSBuild settings or the custom build and clean commands.
+		/// </summary>
+		private BuildSubsystemSettingsBase CreateBuildSubsystemSettings(ToolchainDefinition toolchain, bool isDebug, string projectPath)
+		{
 			BuildSubsystemSettingsBase buildSettings;
 			if (BuildSubsystem == WindowsProjectTypePage.BuildSystemType.MSBuild)
 			{
@@ -187,36 +212,21 @@
 				}
 			}
 
+			return buildSettings;
+		}
+
+		/// <summary>
+		/// Creates the launch settings for the debugged program. Python modules with a main script
+		/// use a Python launcher; the CMake overrides apply to either kind of launch settings.
+		/// </summary>
+		private GDBLaunchParametersNewInstanceBase CreateLaunchSettings(ToolchainDefinition toolchain, string projectName)
+		{
 			// A working directory such as "bin" becomes "$(BuildDir)/bin"; an empty one passes
 			// null.
 			GDBLaunchParametersNewInstanceBase launchSettings = toolchain.BuildGDBLaunchSettings("$(TargetPath)", DebugArguments, string.IsNullOrEmpty(DebugWorkingDir) ? null : "$(BuildDir)/" + DebugWorkingDir);
-			if (ProjectType == WindowsProjectType.PythonModule)
-			{
-				if (NewProjectTemplate?.MainPythonScript != null && PythonSettings != null)
-				{
-					// Environment entries are joined with "|", so "A=1" becomes
-					// "A=1|PYTHONPATH=...". The launch settings are then swapped for a Python
-					// launcher that runs the template's main script, with $$PROJECTNAMEBASE$$
-					// replaced by the project name, and keeps the arguments, working directory and
-					// GDB environment.
-					string programEnvironment = launchSettings.ProgramEnvironment;
-					if (!string.IsNullOrEmpty(programEnvironment))
-						programEnvironment += "|";
-					programEnvironment += "PYTHONPATH=%PYTHONPATH%:/cygdrive/$(ProjectDirUnixStyle)/$(ConfigurationName)";
-					launchSettings = new GDBLaunchParametersPython()
-					{
-						DebuggedProgram = "$(SourceDir)/" + NewProjectTemplate.MainPythonScript.Replace("$$PROJECTNAMEBASE$$", projectName),
-						ProgramArguments = launchSettings.ProgramArguments,
-						WorkingDirectory = launchSettings.WorkingDirectory,
-						GDBEnvironment = launchSettings.GDBEnvironment,
-						ProgramEnvironment = programEnvironment,
-						PythonExecutable = PythonSettings.PythonExecutable,
-						StepAndBreakpointSupport = PythonSettings.StepAndBreakpointSupport
-					};
-				}
-			}
-
-			LocalDebugSubsystemSettings debugSettings = new LocalDebugSubsystemSettings() { GenerateCtrlBreakInsteadOfCtrlC = toolchain.RequireCtrlBreak, LaunchGDBSettings = launchSettings };
+			if (ProjectType == WindowsProjectType.PythonModule && NewProjectTemplate?.MainPythonScript != null && PythonSettings != null)
+				launchSettings = CreatePythonLaunchSettings(launchSettings, projectName);
+
 			// Under the CMake subsystem the chosen DebugArguments and DebugWorkingDir are
 			// overwritten with the selected CMake target's arguments and launch directory.
 			if (UseCMakeProjectSubsystem && launchSettings != null)
@@ -224,21 +234,52 @@
 				launchSettings.ProgramArguments = "$(SelectedCMakeTargetArgs)";
 				launchSettings.WorkingDirectory = "$(SelectedCMakeTargetLaunchDir)";
 			}
+
+			return launchSettings;
+		}
+
+		/// <summary>
+		/// Creates a Python launcher that runs the template's main script, with $$PROJECTNAMEBASE$$
+		/// replaced by the project name. Arguments, working directory and GDB environment are kept.
+		/// </summary>
+		private GDBLaunchParametersPython CreatePythonLaunchSettings(GDBLaunchParametersNewInstanceBase programSettings, string projectName)
+		{
+			// Environment entries are joined with "|", so "A=1" becomes "A=1|PYTHONPATH=...".
+			string programEnvironment = programSettings.ProgramEnvironment;
+			if (!string.IsNullOrEmpty(programEnvironment))
+				programEnvironment += "|";
+			programEnvironment += "PYTHONPATH=%PYTHONPATH%:/cygdrive/$(ProjectDirUnixStyle)/$(ConfigurationName)";
+			return new GDBLaunchParametersPython()
+			{
+				DebuggedProgram = "$(SourceDir)/" + NewProjectTemplate.MainPythonScript.Replace("$$PROJECTNAMEBASE$$", projectName),
+				ProgramArguments = programSettings.ProgramArguments,
+				WorkingDirectory = programSettings.WorkingDirectory,
+				GDBEnvironment = programSettings.GDBEnvironment,
+				ProgramEnvironment = programEnvironment,
+				PythonExecutable = PythonSettings.PythonExecutable,
+				StepAndBreakpointSupport = PythonSettings.StepAndBreakpointSupport
+			};
+		}
+
+		/// <summary>
+		/// Creates the debug settings from the launch settings and the advanced GDB options.
+		/// </summary>
+		private LocalDebugSubsystemSettings CreateDebugSubsystemSettings(ToolchainDefinition toolchain, string projectName)
+		{
+			LocalDebugSubsystemSettings debugSettings = new LocalDebugSubsystemSettings() { GenerateCtrlBreakInsteadOfCtrlC = toolchain.RequireCtrlBreak, LaunchGDBSettings = CreateLaunchSettings(toolchain, projectName) };
 
 			// Each advanced setting replaces the default only when it is present.
 			if (!AdvancedSettings.GDBStartup.IsEmpty)
 				debugSettings.AdditionalStartupCommands = AdvancedSettings.GDBStartup;
 			if (AdvancedSettings.AdvancedGDBSettings != null)
 				debugSettings.AdditionalGDBSettings = AdvancedSettings.AdvancedGDBSettings;
-			if (AdvancedSettings.AlternativeSourceDirMapping != null)
-				projectSettings.CustomSourceDirectories = AdvancedSettings.AlternativeSourceDirMapping;
 
 			// Python modules get an empty StepIntoNewInstanceEntry whenever additional GDB
 			// settings exist.
 			if (ProjectType == WindowsProjectType.PythonModule && debugSettings.AdditionalGDBSettings != null)
 				debugSettings.AdditionalGDBSettings.StepIntoNewInstanceEntry = "";
 
-			return new VisualGDBProjectSettings2() { ConfigurationName = isDebug ? "Debug" : "Release", Project = projectSettings, Build = buildSettings, Debug = debugSettings };
+			return debugSettings;
 		}
 
 		public string EffectiveNinjaPath
